FeatureGraphicsLayerEditor spells out several small pieces of work more than once. The text and value of a feature list entry are composed in two places, the three tool images are looked up separately for each feature type, and the buddying of toolbars, the flagging of selected rows and the naming of a layer that joins a DataSet are all repeated. Someone adjusting one copy can easily miss the other, and the list or the toolbars would then disagree. Each rule should be stated once, with labels, values, images, tool behaviour, exceptions and existing callers exactly as they are today.

The class works, so what I am after is not a fault in its results but the number of places in which a single decision is written down. Five such decisions stand out: how a feature list entry is built, which images the add tool carries, how a toolbar is tied to the map, how a row is flagged as selected, and how a layer is named when it enters a DataSet. Each is short, which is why it has been copied instead of shared.

The list entry matters most. AddFeature composes a ListItem from the FeatureGraphicsLayerAttributeEditorAttributeEditorFeature string, the OID and the row index, and addFeaturesToListBox composes the same thing inside its loop. The value is the row position and the text ends in the OID, and both methods have to agree on that. If one of them changed its label, a feature would read one way when freshly drawn and another way once the list is rebuilt, and nothing in the code would point to the mismatch.

Take a new feature that lands in row 2 with OID 7. Today AddFeature yields the label followed by "7", with the value "2", and a later rebuild yields the same pair through its own expression. With createFeatureListItem both paths pass 7 and 2 to one method and get that same pair back. The result is identical; the difference is that the agreement no longer depends on two expressions being kept in step by hand.

The two copies are not quite equal, and I want to respect that. AddFeature calls ToString on whatever object the OID cell holds, while the loop first casts the cell to int and would throw on any other type. Putting the cast in the shared method would make AddFeature stricter, and dropping it from the loop would make the rebuild more lenient. So the method takes the OID as an object, and the loop keeps its own cast in front of the call. An int that arrives boxed prints the same digits as before, so the text does not move.

That same loop also tests EditingIndex == i twice in a row, once to set the IsSelected value on the row and once to set Selected on the item. Nothing happens between the two tests except the write to the row, so a single block can do both. For EditingIndex 1 and three rows, the present code enters both blocks at i equal to 1 and neither at 0 or 2; the merged block is entered at 1 only and performs both assignments in the same order.

The IsSelected write itself appears three times, once in that loop and twice in changeSelection. I move it to setRowSelected, which takes the row index and the flag. The range test on oldIndex stays in changeSelection, because it is a rule about the old selection and not about writing a flag. If I moved the test into the shared method, a bad newIndex would be silently ignored where it throws now, and that would be a change of behaviour nobody has asked for.

With changeSelection(-1, 0), the present code skips the first write because -1 fails the lower bound, then sets the flag on row 0. The new code does exactly that. With changeSelection(0, 1) on two or more rows, row 0 is cleared first and row 1 is set second, again in the same order as today. Passing the same index twice still ends with the row selected, since the clearing comes before the setting.

In createAddFeatures the switch on FeatureType holds nine image lookups that differ only in the file name. Each case uses a base name, then the same base with "D" for the selected image and with "U" for the hover image. I let each case state its client action and its base name, and leave the suffixes to setAddFeaturesImages. For a Point layer the base is "gpPoint", which gives gpPoint.bmp, gpPointD.bmp and gpPointU.bmp, the very names that are written out now.

There is a tempting further step: the base names happen to be "gp" plus the client action text, so Polyline, Point and Polygon could produce them without being named at all. I decide against it. That would tie resource file names to the names of enum members, and a Line layer already shows that the feature type and the drawing action are separate vocabularies. It would also alter what happens for a feature type that matches no case: today clientAction stays null and no images are assigned, and keeping the calls inside the cases preserves that.

The local s in the same method exists only to carry the formatted string to the next statement. Once the switch is shorter, the formatted text can go straight into ClientAction. The format string, its four arguments and their order remain, so the example in the comment above it is still accurate.

toolbarSetup gives tbMoveUpDown and tbAddEditDelete the same group and a BuddyControl for the map. I put those two statements in buddyToolbarToMap, which receives the toolbar and the group. Choosing the group remains in toolbarSetup, because it has to happen once for both toolbars. Each toolbar still needs its own BuddyControl instance, and the method creates one per call, just as the repeated lines do. I take both fields to be of type Toolbar, which is probably so given how they are used here, and the compiler settles it.

The last pair is the naming of a layer on its way into a DataSet. The GraphicsLayer setter gives the incoming value a new GUID name and adds it to the previous DataSet, and Initialize does the same with the new GraphicsDataSet of the resource. addUnderUniqueName takes a DataSet and the layer, names it and then adds it. The name has to come first, since that is what avoids a clash on entry. Passing resource.Graphics relies on GraphicsDataSet deriving from DataSet, which its DataSetName and Tables members strongly suggest. Detaching the value from its old DataSet remains the setter's job.

All five methods are private, so nothing outside the class sees a new name. The map tool action that handles a drawn geometry reads GraphicsLayer.FeatureType and calls AddFeature with the geometry, and both keep their signatures and their effects. I considered moving these pieces to the base editor for a table editor to share, but they depend on the map, on the feature layer and on its OID label, so this class is the right home for them.

A test worth having would pin the agreement between the two list paths: add a feature, note the text and value of the last item, rebuild the list and compare. A second would build the tool for Line, Point and Polygon layers and check the three image names and the client action for each. A third would call changeSelection with -1 and with a valid old index and look at the IsSelected values. Toolbar buddying can be checked by asserting that both toolbars share one group and each hold one entry for the map.

@@ -58,8 +58,7 @@
                         {
                             value.DataSet.Tables.Remove(value);
                         }
-                        value.TableName = Guid.NewGuid().ToString("N");
-                        prevDataSet.Tables.Add(value);
+                        addUnderUniqueName(prevDataSet, value);
                     }
                 }
                 DataTable = value;
@@ -109,8 +108,7 @@
                 {
                     resource.Graphics = new GraphicsDataSet();
                     resource.Graphics.DataSetName = Utility.GetStringResource("GraphicsDataSetName") + this.ClientID;
-                    GraphicsLayer.TableName = Guid.NewGuid().ToString("N");
-                    resource.Graphics.Tables.Add(GraphicsLayer);
+                    addUnderUniqueName(resource.Graphics, GraphicsLayer);
                 }
 
                 // When the manager is not yet initialized, the new item is left as created.
@@ -158,12 +156,59 @@
         {
             GraphicsLayer.Add(geometry);
             int iPosition = GraphicsLayer.Rows.Count - 1;
-            ListItem item = new ListItem(Utility.GetStringResource("FeatureGraphicsLayerAttributeEditorAttributeEditorFeature") + 
-                GraphicsLayer.Rows[iPosition][OIDColumn].ToString(), iPosition.ToString());
+            ListItem item = createFeatureListItem(GraphicsLayer.Rows[iPosition][OIDColumn], iPosition);
             grdFeatures.Items.Add(item);
 
             tbAddEditDelete.CurrentTool = tlAddFeatures.Name;
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Builds the list entry of one row: the text is the feature label plus the OID, and the
+        /// value is the row index.
+        /// </summary>
+        private ListItem createFeatureListItem(object oid, int rowIndex)
+        {
+            string label = Utility.GetStringResource("FeatureGraphicsLayerAttributeEditorAttributeEditorFeature") + oid.ToString();
+            return new ListItem(label, rowIndex.ToString());
+        }
+
+        /// <summary>
+        /// Writes the IsSelected value of one row. rowIndex is used unchecked.
+        /// </summary>
+        private void setRowSelected(int rowIndex, bool selected)
+        {
+            this.GraphicsLayer.Rows[rowIndex][GraphicsLayer.IsSelectedColumn] = selected;
+        }
+
+        /// <summary>
+        /// Names the layer with a fresh 32-digit GUID, so that it cannot clash with other tables in
+        /// the set, and then adds it. The layer must not belong to a DataSet yet.
+        /// </summary>
+        private static void addUnderUniqueName(DataSet dataSet, FeatureGraphicsLayer layer)
+        {
+            layer.TableName = Guid.NewGuid().ToString("N");
+            dataSet.Tables.Add(layer);
+        }
+
+        /// <summary>
+        /// Gives the add tool its default, selected and hover images. The three file names share
+        /// imageName and differ in the suffix: none, "D" and "U".
+        /// </summary>
+        private void setAddFeaturesImages(string imageName)
+        {
+            tlAddFeatures.DefaultImage = ResourceUtility.GetImage(imageName + ".bmp", this, typeof(GeoprocessingTask));
+            tlAddFeatures.SelectedImage = ResourceUtility.GetImage(imageName + "D.bmp", this, typeof(GeoprocessingTask));
+            tlAddFeatures.HoverImage = ResourceUtility.GetImage(imageName + "U.bmp", this, typeof(GeoprocessingTask));
+        }
+
+        /// <summary>
+        /// Puts the toolbar into the group and buddies it to the map.
+        /// </summary>
+        private void buddyToolbarToMap(Toolbar toolbar, string group)
+        {
+            toolbar.Group = group;
+            toolbar.BuddyControls.Add(new BuddyControl(MapInstance.UniqueID));
         }
 
         /// <summary>
@@ -206,34 +251,26 @@
             tlAddFeatures.ToolTip = Utility.GetStringResource("FeatureGraphicsLayerEditorAddNewFeature");
 
             string clientAction = null;
-            string s;
 
             switch (GraphicsLayer.FeatureType)
             {
                 case FeatureType.Line:
                     clientAction = MapClientToolAction.Polyline.ToString();
-                    tlAddFeatures.DefaultImage = ResourceUtility.GetImage("gpPolyline.bmp", this, typeof(GeoprocessingTask));
-                    tlAddFeatures.SelectedImage = ResourceUtility.GetImage("gpPolylineD.bmp", this, typeof(GeoprocessingTask));
-                    tlAddFeatures.HoverImage = ResourceUtility.GetImage("gpPolylineU.bmp", this, typeof(GeoprocessingTask));
+                    setAddFeaturesImages("gpPolyline");
                     break;
                 case FeatureType.Point:
                     clientAction = MapClientToolAction.Point.ToString();
-                    tlAddFeatures.DefaultImage = ResourceUtility.GetImage("gpPoint.bmp", this, typeof(GeoprocessingTask));
-                    tlAddFeatures.SelectedImage = ResourceUtility.GetImage("gpPointD.bmp", this, typeof(GeoprocessingTask));
-                    tlAddFeatures.HoverImage = ResourceUtility.GetImage("gpPointU.bmp", this, typeof(GeoprocessingTask));
+                    setAddFeaturesImages("gpPoint");
                     break;
                 case FeatureType.Polygon:
                     clientAction = MapClientToolAction.Polygon.ToString();
-                    tlAddFeatures.DefaultImage = ResourceUtility.GetImage("gpPolygon.bmp", this, typeof(GeoprocessingTask));
-                    tlAddFeatures.SelectedImage = ResourceUtility.GetImage("gpPolygonD.bmp", this, typeof(GeoprocessingTask));
-                    tlAddFeatures.HoverImage = ResourceUtility.GetImage("gpPolygonU.bmp", this, typeof(GeoprocessingTask));
+                    setAddFeaturesImages("gpPolygon");
                     break;
             }
             // Example: for a Point layer, map "Map1", tool "Ed_AddFeature" and task control "GP1",
             // this gives "MapPoint('Map1', 'Ed_AddFeature'); GP1ChangedTool = true;".
             string clientActionFormatString = "Map{0}('{1}', '{2}'); {3}ChangedTool = true;";
-            s = string.Format(clientActionFormatString, clientAction, MapInstance.ClientID, tlAddFeatures.Name, GPTaskControl.ClientID);
-            tlAddFeatures.ClientAction = s;
+            tlAddFeatures.ClientAction = string.Format(clientActionFormatString, clientAction, MapInstance.ClientID, tlAddFeatures.Name, GPTaskControl.ClientID);
         }
 
         /// <summary>
@@ -245,10 +282,8 @@
             string[] groupOfButtons = Toolbar.FindToolbarGroupsBuddiedTo(MapInstance.UniqueID, this.Page);
             string group = groupOfButtons == null || groupOfButtons.Length < 1 ? "FeatureGraphicsLayerEditorGroup_" + MapInstance.UniqueID : groupOfButtons[0];
 
-            this.tbMoveUpDown.Group = group;
-            this.tbMoveUpDown.BuddyControls.Add(new BuddyControl(MapInstance.UniqueID));
-            this.tbAddEditDelete.Group = group;
-            this.tbAddEditDelete.BuddyControls.Add(new BuddyControl(MapInstance.UniqueID));
+            buddyToolbarToMap(this.tbMoveUpDown, group);
+            buddyToolbarToMap(this.tbAddEditDelete, group);
         }
 
         /// <summary>
@@ -283,15 +318,10 @@
             for (int i = 0; i < GraphicsLayer.Rows.Count; i++)
             {
                 int oid = (int)this.GraphicsLayer.Rows[i][OIDColumn];
-                ListItem item = new ListItem(Utility.GetStringResource("FeatureGraphicsLayerAttributeEditorAttributeEditorFeature") +
-                    oid.ToString(), i.ToString());
+                ListItem item = createFeatureListItem(oid, i);
                 if (EditingIndex == i)
                 {
-                    this.GraphicsLayer.Rows[i][GraphicsLayer.IsSelectedColumn] = true;
-                }
-
-                if (EditingIndex == i)
-                {
+                    setRowSelected(i, true);
                     item.Selected = true;
                 }
 
@@ -317,9 +347,9 @@
         {
             if (oldIndex >= 0 && oldIndex < GraphicsLayer.Rows.Count)
             {
-                this.GraphicsLayer.Rows[oldIndex][GraphicsLayer.IsSelectedColumn] = false;
-            }
-            this.GraphicsLayer.Rows[newIndex][GraphicsLayer.IsSelectedColumn] = true;
+                setRowSelected(oldIndex, false);
+            }
+            setRowSelected(newIndex, true);
         }
 
         /// <summary>
